When the skin chosen for the current screen size is unassigned, or lacks the InGame, SliderBack or SliderThumb style, the sliders fail quietly on every GUI pass. The problem should be reported once at start-up, naming the missing skin or style, and the sliders should stop drawing.

OnGUI sets GUI.skin to skinBigScreen or skinSmallScreen, depending on isBigScreen. It then calls GUI.skin.GetStyle for "InGame", "SliderBack" and "SliderThumb" three times each. If the chosen skin field was never assigned in the inspector, GUI.skin is set to null. Unity then probably falls back to its default skin, which has none of these custom styles. If a skin is assigned but one style is misspelled or missing, GetStyle probably warns and returns an error style. Either way, the mistake shows up as repeated console noise and wrongly styled sliders on every GUI event. Nothing says which field or which style name is the cause.

Start is already the place where the screen class is decided once. So Start can also check the one skin OnGUI will actually use. I check only that skin, not both, because a project that targets only small screens may legitimately leave skinBigScreen empty. Rejecting that would be a needless new failure. I use FindStyle rather than GetStyle because it returns null quietly, so I can write my own message. I keep the three style names in one private array so the check and the doc comment's list stay together.

If the skin is null, I log one error that names the field and the screen width, disable the component, and return. Otherwise I test every style and report each missing one, so a single run lists all the problems. Any miss disables the component, and a disabled MonoBehaviour gets no OnGUI calls. A setup that only assigns the controller reference, as the tilt test does, would now have its sliders disabled with an error if it assigns no skins. Probably nothing there drives OnGUI, but this should be checked. A test should pin down three things: a null skin disables the component, a skin missing "SliderThumb" names that style, and a complete skin leaves the component enabled.

Take Screen.width of 800 with skinBigScreen empty. Today OnGUI runs with a null skin and fails its style lookups on every pass. With the new check, Start logs that skinBigScreen is not assigned for an 800-pixel-wide screen and turns the sliders off. At exactly 500 pixels, the test Screen.width > 500 is false, so skinSmallScreen is the one checked.

@@ -23,6 +23,10 @@
 	/// </summary>
 	private bool isBigScreen;
 	private bool isiPhone4;
+	/// <summary>
+	/// Style names that OnGUI looks up in the chosen skin; checked once in Start.
+	/// </summary>
+	private static readonly string[] requiredStyles = { "InGame", "SliderBack", "SliderThumb" };
 		
     // OnGUI is called for rendering and handling GUI events.
 	public virtual void OnGUI ()
@@ -82,11 +86,31 @@
    	}
 	
 	/// <summary>
-	/// Works out the screen class once, because the width test is not repeated during OnGUI.
+	/// Works out the screen class once, because the width test is not repeated during OnGUI,
+	/// and disables the sliders with an error if the skin for that class is unusable.
 	/// </summary>
 	public virtual void Start()
 	{
 		// Determine device's screen size to decide GUI styles.
 		isBigScreen = (Screen.width > 500) ?	true : false;
+		
+		// Check the skin OnGUI will use, so a missing skin or style is reported once here
+		// instead of failing on every GUI pass.
+		GUISkin chosenSkin = (isBigScreen)? skinBigScreen : skinSmallScreen;
+		string skinField = (isBigScreen)? "skinBigScreen" : "skinSmallScreen";
+		if (chosenSkin == null)
+		{
+			Debug.LogError(string.Format("ControllerGUISlidersForFreeFly: {0} is not assigned but is needed for a screen {1} pixels wide; sliders disabled.", skinField, Screen.width), this);
+			enabled = false;
+			return;
+		}
+		foreach (string styleName in requiredStyles)
+		{
+			if (chosenSkin.FindStyle(styleName) == null)
+			{
+				Debug.LogError(string.Format("ControllerGUISlidersForFreeFly: skin '{0}' assigned to {1} has no style named '{2}'; sliders disabled.", chosenSkin.name, skinField, styleName), this);
+				enabled = false;
+			}
+		}
 	}
 }
